The e-mail settings page lets bad SMTP settings through and blocks good MAPI ones. With SMTP selected, a blank host or a port such as 70000 or -5 is saved without complaint. With SMTP not selected, unreadable text in the port box still stops the user from saving, although the port is irrelevant there.

Please check host and port only when SMTP is selected. The port must be 0 to 65535, and blank still means 0. Otherwise, keep the stored port if the box holds nonsense. Messages should name the rejected port and the accepted range, and appear as titled warnings.

GetData is the gate between the page and the stored options: it returns false when the input is not acceptable, and the setup form calls it and branches on that result. So whatever this method lets through is what gets saved, and whatever it refuses is what the user has to put right before going on. At the moment it gets both sides wrong for the SMTP boxes.

The port check only asks whether the text parses as an int. With "abc" it shows "Please enter a valid SMTP port." and returns false, which is fine. With "70000" the parse succeeds, so the method carries on and SMTPPort becomes 70000, a number no TCP port can have. "-5" goes the same way and is stored as -5. Nothing complains here; the failure probably surfaces only when a mail is sent, far away from the box where the mistake was made.

The host is not looked at at all. SMTPHost is simply assigned from the text box, so an empty host is stored even when SMTP is the selected mode. An SMTP setup without a host is incomplete in the same way as one without a sender, and the sender is already required.

The opposite fault is that the port check ignores the mode. If the user types "abc" into the port box and then chooses MAPI, GetData still refuses and sends the focus to a box that has no bearing on MAPI. That box is probably disabled in that mode as well, in which case Focus does nothing and the message points at something the user cannot even click. I therefore want both SMTP checks to depend on radioSMTP being checked, which also covers the state where neither radio is selected.

That raises the question of what to store when the mode is not SMTP and the port text is unusable. Writing 0 would silently wipe a port that was fine before, and writing the parsed value would save 70000 again by another route. Keeping the stored port is the least surprising choice. So I work out once whether the port text is usable, use that answer for the message in SMTP mode, and use it again where SMTPPort is written. With MAPI selected, a stored port of 587 and "abc" in the box, the present lines refuse to save; the new ones go on and leave 587 alone.

The lower bound needs care. Port 0 is not something one can connect to, and a range starting at 1 would look tidier. But a blank box is deliberately stored as 0 today, and that 0 probably comes back as the text "0" the next time the page is loaded. Rejecting it would mean a user who left the port empty once could not save the page again without touching it. So 0 stays valid, the range is 0 to 65535, and a blank box still gives 0 because port starts at 0 and is never parsed in that case. This also makes the separate branch that assigns 0 unnecessary.

For the messages, "Please enter a valid SMTP port." does not say what valid means. With "70000" in SMTP mode the user will now read that "70000" is not a valid SMTP port, that a whole number from 0 to 65535 is wanted, and that the box may be left empty. The host gets its own message, which says that it is required because SMTP is selected. The sender wording is already clear, so I keep it as it is.

The existing message boxes pass only a text, so they appear with no title and no icon. With a third check coming in, the pair of showing a message and focusing a box would stand there three times, so I put it in one small private method that takes the control and the message. It adds a title and a warning icon, so all three refusals look alike. The parameter is a plain Control, since Focus is all it needs. Each check keeps its own return false, which leaves the exits of GetData easy to see.

I considered checking the format of the sender address too, and decided against it. The sender applies to both modes, and I would first have to find out which forms are accepted when mail goes out through MAPI. A rule that is too strict there would refuse settings that work today. The promise that nothing is written when the method returns false still holds, because all three checks come before the first assignment; the summary comment has to name the new conditions, though.

A test should pin down the bounds in SMTP mode: "0", "65535" and blank are accepted, "65536", "-1" and "abc" are refused with the options untouched. A blank host should be refused with SMTP and accepted with MAPI. With MAPI, "abc" and "70000" should both save and leave the earlier port as it was, while "25" should still be stored. Since the refusals open a message box, these are probably manual checks unless the project already has a way to drive dialogs.

@@ -80,26 +80,44 @@
       }
 
       /// <summary>
-      /// Returns false and writes nothing when the sender is blank or the port is not
-      /// a valid whole number.
+      /// Returns false and writes nothing when the sender is blank, or when SMTP is selected and
+      /// either the host is blank or the port is not a whole number from 0 to 65535. Host and
+      /// port are not checked while SMTP is not selected, because they do not apply then.
       /// </summary>
       internal bool GetData()
       {
          if (string.IsNullOrWhiteSpace(this.txtFrom.Text) == true)
          {
-             MessageBox.Show("Please enter a sender address.");
-             this.txtFrom.Focus();
+             this.ShowInputError(this.txtFrom, "Please enter a sender address.");
              return false;
          }
 
-         // Example: "587" stores 587, while "abc" shows a message and returns false before
-         // anything is written. A blank box skips parsing and stores 0 further down.
+         // Example: "587" is valid, while "abc" and "70000" are not. A blank box skips parsing and
+         // counts as 0, so 0 itself has to stay valid as well.
+         const int maxPort = 65535;
          int port = 0;
-         if (string.IsNullOrWhiteSpace(this.txtSMTPPort.Text) == false
-             && int.TryParse(this.txtSMTPPort.Text, out port) == false)
-         {
-             MessageBox.Show("Please enter a valid SMTP port.");
-             this.txtSMTPPort.Focus();
+         bool portIsValid = string.IsNullOrWhiteSpace(this.txtSMTPPort.Text) == true
+             || (int.TryParse(this.txtSMTPPort.Text, out port) == true
+                 && port >= 0
+                 && port <= maxPort);
+
+         if (this.radioSMTP.Checked == true
+             && string.IsNullOrWhiteSpace(this.txtSMTPHost.Text) == true)
+         {
+             this.ShowInputError(
+                 this.txtSMTPHost,
+                 "Please enter an SMTP host. It is required when SMTP is selected.");
+             return false;
+         }
+
+         if (this.radioSMTP.Checked == true && portIsValid == false)
+         {
+             this.ShowInputError(
+                 this.txtSMTPPort,
+                 string.Format(
+                     "\"{0}\" is not a valid SMTP port. Please enter a whole number from 0 to {1}, or leave the box empty.",
+                     this.txtSMTPPort.Text,
+                     maxPort));
              return false;
          }
 
@@ -129,13 +147,11 @@
             
          this._Options.SMTPHost = this.txtSMTPHost.Text;
 
-         if (string.IsNullOrWhiteSpace(this.txtSMTPPort.Text) == false)
+         // An invalid port only gets this far when SMTP is not selected. The port stored before
+         // is kept in that case.
+         if (portIsValid == true)
          {
             this._Options.SMTPPort = port;
-         }
-         else
-         {
-            this._Options.SMTPPort = 0;
          }
 
          this._Options.SMTPLogin = this.txtSMTPLogin.Text;
@@ -145,6 +161,15 @@
             this._Options.SendEmailOnUpdate = this.cbSendUpdateEmail.Checked;
          
          return true;
+      }
+
+      /// <summary>
+      /// Shows a validation message as a warning, then moves the focus to the box to correct.
+      /// </summary>
+      private void ShowInputError(Control control, string message)
+      {
+         MessageBox.Show(this, message, "E-mail settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         control.Focus();
       }
 
       private void DataChanged(object sender, EventArgs e)
